The character replays whatever input set currently sits in the shared database, on every physics step. If no newer set arrives, the last one keeps applying for good: the character keeps walking in the old direction, with jump still held if it was held at that moment.

I'd like an optional time limit, adjustable per character in the inspector. Once the same input has been in use for too long, the character should slow to a halt over a short adjustable time and stop jumping, while keeping its crouch and look target. Fresh input must restore control at once. The limit should be off by default, so existing scenes behave as they do now.

FixedUpdate looks at Database.activDatas and, as long as it is not null, hands its move, crouch, jump and lookPos straight to character.Move. Nothing there asks how old those values are. A set that was written once and never replaced is therefore replayed at full strength on every physics step. The null check only covers the time before any input exists; it does nothing for input that has stopped coming.

Take a set with move (0, 0, 1) and jump true that becomes current at time 10.0, with nothing after it. Today character.Move receives (0, 0, 1) and jump true at 10.6, at 15 and at any later time. With a timeout of 0.5 seconds and a stop duration of 0.25, the step at 10.6 is 0.1 seconds overdue, so the strength is 1 - 0.1 / 0.25 = 0.6. The character gets (0, 0, 0.6) with jump false, and from about 10.75 onwards it gets a zero move.

To know the age of the input I need a moment to count from. The line that fills Database.activDatas at the bottom of the class builds a new ActivDatas each time, so a change of instance is a natural sign of fresh input. I remember the last instance and the Time.time at which it was first seen. Putting a timestamp into ActivDatas would be more explicit, but that type lives elsewhere and is probably shared with whatever else produces input, so I would rather not widen it for one consumer. Comparing the values instead of the instance would be wrong: a player holding a direction steadily yields equal values and would be taken for a silent one.

The instance comparison has a limit I accept knowingly. If some other writer changes the fields of an existing ActivDatas in place, or only publishes when something changes, the input would look stale although the player is still there. That has to be checked before anyone turns the limit on in a given scene. It is also the main reason for inputTimeout to default to 0, which means no limit. In that case InputStrength returns 1 before looking at any clock, and character.Move receives the same four values it receives today.

When the input does time out, I do not simply skip the call to character.Move. I can't tell from here what the character does when it is no longer driven, and it may well hold on to its last motion. Calling it with a shrinking move is the safer way to bring it to rest, and it avoids a hard cut from full speed to nothing. Jump is a trigger rather than an amount, so it is released as soon as the strength falls below 1. Crouch and lookPos pass through unchanged, because standing up or turning round would be an action nobody asked for.

There are a few boundaries to get right. An age exactly equal to the timeout still counts as fresh, since only a positive overdue time weakens the move. A stopDuration of 0 or less means an immediate stop, and it returns before the division so no infinity can arise. Clamp01 keeps the strength from going negative long after the stop, which would otherwise send the character backwards. Time.time inside FixedUpdate follows the physics clock, so a paused game does not use up the allowance.

Recovery needs no special handling. The first step that sees a different instance resets the time, the strength is 1 again, and the full move and jump go through in that same step. A set that is already present when the component first runs also gets its full allowance, because the remembered instance starts out as null. Reading Database.activDatas once into a local also means that the age check and the values passed on refer to the same set.

A test should pin down the default first: with inputTimeout at 0, one unchanged set is passed on untouched however much time goes by. With 0.5 and 0.25 it should check full strength before the limit, a reduced move with jump false during the fade, a zero move afterwards with crouch and lookPos intact, and full control on the step after a new instance is assigned. A case with stopDuration at 0 would cover the immediate stop.

@@ -4,11 +4,15 @@
 {
     public bool walkByDefault = false;                  // toggle for walking state
     public bool lookInCameraDirection = true;
+    public float inputTimeout = 0f;                     // seconds the same shared input may drive the character, 0 means no limit
+    public float stopDuration = 0.25f;                  // seconds taken to slow to a halt once the shared input has timed out
     private Vector3 lookPos;
     private ThirdPersonCharacter character;             // A reference to the ThirdPersonCharacter on the object
     private Transform cam;                              // A reference to the main camera in the scenes transform
     private Vector3 camForward;             // The current forward direction of the camera
     private Vector3 move;                   // the world-relative desired move direction, calculated from the camForward and user input.
+    private ActivDatas lastDatas;           // the shared input used in the last physics step
+    private float lastDatasTime;            // the time at which that shared input was first seen
     void Start()
     {
         // get the transform of the main camera
@@ -28,9 +32,27 @@
     }
     void FixedUpdate()
     {
-        if (Database.activDatas != null)
+        ActivDatas datas = Database.activDatas;
+        if (datas != null)
         {
-            character.Move(Database.activDatas.move, Database.activDatas.crouch, Database.activDatas.jump, Database.activDatas.lookPos);
+            // every new set of inputs restarts the timeout
+            if (datas != lastDatas)
+            {
+                lastDatas = datas;
+                lastDatasTime = Time.time;
+            }
+
+            Vector3 sharedMove = datas.move;
+            bool sharedJump = datas.jump;
+            float strength = InputStrength();
+            if (strength < 1f)
+            {
+                // timed out: slow down and release jump, but keep crouch and look position as they were
+                sharedMove *= strength;
+                sharedJump = false;
+            }
+
+            character.Move(sharedMove, datas.crouch, sharedJump, datas.lookPos);
         }
     }
     void FixedUpdate__()
@@ -72,5 +94,17 @@
 
         character.Move(move, crouch, jump, lookPos);
     }
+
+    // how much of the shared move still applies: 1 while the input is fresh, falling to 0 once it has timed out
+    float InputStrength()
+    {
+        if (inputTimeout <= 0f) return 1f;
+
+        float overdue = Time.time - lastDatasTime - inputTimeout;
+        if (overdue <= 0f) return 1f;
+        if (stopDuration <= 0f) return 0f;
+
+        return 1f - Mathf.Clamp01(overdue / stopDuration);
+    }
 	
 }
